Re-rolling a character's hair-colour or eye-colour preference often gives back the value it already had. Each call is an independent random pick, and eye colour has only a few possible indices. A tool that re-rolls preferences then shows no visible change. Callers should be able to ask for a new value that differs from the current one. Existing calls should behave exactly as they do now.

Today `HairColourPreference` picks the table from `likesNumber` (0 male, 1 female, anything else a `ToolBox.RandomBool` flip), asks `CharacterAssets.RandomStereotypePreference` for an index and writes it to `character.hairColourPreference`. `EyePreference` writes `UnityEngine.Random.Range(1, CharacterData.colour_eyes.Length)`. Neither method looks at the value already stored. These methods are called on their own from the personality testing code, probably to re-roll a preference in place. So a re-roll can land on the same index and look like nothing happened. For eyes with a `Length` of 5 there are only four outcomes (1 to 4), so a repeat comes up on one re-roll in four.

I want both methods to take an optional `avoidCurrent` flag that defaults to false. An optional parameter keeps `LikesDislikes.CreatePreferences` and the testing calls compiling unchanged, and with the default they get exactly one roll, as now. A separate public method or a second public name would split the behaviour for no gain.

The two preferences need different techniques. Eye colour is uniform over a known range, so I can exclude the current value directly. I draw from `Range(1, top - 1)` and step past the current value when the draw reaches it. With `top` 5 and a current value of 2, the draw is 1 to 3, and 2 or 3 become 3 or 4. The result is uniform over {1, 3, 4}, and every call uses a single random draw. This only applies when the current value lies in 1 to `top - 1` and there are at least two choices (`top > 2`). Otherwise, for example an unset 0 or a one-entry table, it falls back to the plain roll. Hair colour comes from a weighted helper whose distribution this class does not know, and the `likesNumber` 2 case can even switch tables between tries. Exclusion is not possible there. So I keep the existing branch body untouched as a private `RollHairColourPreference`. The public method re-rolls it until the value differs, capped by a constant of 10 attempts, and keeps the last roll if every attempt matches. The cap matters because a table with a single weighted entry would otherwise loop forever. I also adjust the eye comment so it covers the new path.

One subtlety: the helper may read `character` while rolling. Each attempt assigns `hairColourPreference` exactly as the old code did, so the first attempt is identical to today's behaviour. Later attempts see the intermediate value, which seems harmless but is worth keeping in mind.

Tests should pin several things. With `avoidCurrent` false, one roll happens and any value is allowed. With it true and a valid current eye value, the result is never equal to the old value and stays within 1 to `Length - 1`. With `Length` 2 the eye roll still returns 1 rather than failing. For hair colour, a table with only one possible entry ends after the capped attempts with that entry, instead of hanging.

@@ -49,7 +49,31 @@
 		}
 	}
 	
-	public static void HairColourPreference(Character character)
+	// How many times HairColourPreference rolls again when asked to avoid the current colour.
+	// The tables are weighted, so a bounded retry keeps a one-entry or heavily skewed table
+	// from looping forever.
+	const int hairColourRerollAttempts = 10;
+	
+	/// <summary>
+	/// Assigns a hair-colour preference. With avoidCurrent set, rolls up to
+	/// hairColourRerollAttempts times for a value that differs from the current one, keeping
+	/// the last roll if none does.
+	/// </summary>
+	public static void HairColourPreference(Character character, bool avoidCurrent = false)
+	{
+		int previous = character.hairColourPreference;
+		int attempts = avoidCurrent ? hairColourRerollAttempts : 1;
+		for(int i = 0; i < attempts; i++)
+		{
+			RollHairColourPreference(character);
+			if(character.hairColourPreference != previous)
+			{
+				break;
+			}
+		}
+	}
+	
+	static void RollHairColourPreference(Character character)
 	{
 		// likesNumber 0 picks the male hair-colour tables and 1 the female ones. Any other value,
 		// such as 2, flips between them on each call, so repeated calls can draw from different
@@ -76,10 +100,26 @@
 		}
 	}
 	
-	public static void EyePreference(Character character)
+	public static void EyePreference(Character character, bool avoidCurrent = false)
 	{
 		// The integer overload of Random.Range excludes its upper bound, so index 0 is never
-		// chosen: with a Length of 5 the result is 1 to 4.
-		character.eyeColourPreference = UnityEngine.Random.Range(1, CharacterData.colour_eyes.Length);
+		// chosen: with a Length of 5 the result is 1 to 4. With avoidCurrent and a current value
+		// in that range, one fewer slot is drawn and the current value is stepped over, so the
+		// result always differs when at least two choices exist.
+		int previous = character.eyeColourPreference;
+		int top = CharacterData.colour_eyes.Length;
+		if(avoidCurrent && top > 2 && previous >= 1 && previous < top)
+		{
+			int choice = UnityEngine.Random.Range(1, top - 1);
+			if(choice >= previous)
+			{
+				choice++;
+			}
+			character.eyeColourPreference = choice;
+		}
+		else
+		{
+			character.eyeColourPreference = UnityEngine.Random.Range(1, top);
+		}
 	}
 }
